In the quickbattle race panel, moving focus down from the Player row always lands on the Difficulty row, even for a Local or empty race where that row is drawn disabled. Pressing A there still changes the AI difficulty. Focus and A presses should reach the Difficulty row only when the race is AI-controlled.

`Draw` enables the difficulty row only when `_playerType` is AI. `tryToMoveDown` ignores this. It increments `_focusedControl` and clamps only against `_controls.Count`. For a Local race with focus on row 0, moving down sets `_focusedControl` to 1 and returns true. The caller therefore keeps focus inside this panel, on a row the player sees as greyed out. An A press then goes to `_controls[1].buttonAPressed` through `notifyAPressed`. `extractValuesfromSubControls` then copies the new index into `_AIDifficulty`, so a setting that has no effect for that race changes without visible feedback. In the none case, the player also has to step over a dead row before focus can leave the panel.

The natural place to fix this is the navigation itself. When the row below is the difficulty row and the race is not AI, `tryToMoveDown` leaves focus where it was and returns false. That matches the existing meaning of false, "already on the edge row", so the caller can move on to the next panel. Moving up needs no change, because going up from row 1 always reaches the Player row, which must stay reachable even for none: it is the only way to turn the race back on.

I also add a guard in `notifyAPressed`. If the difficulty row is focused while the race is not AI, focus returns to row 0 and the press is ignored, so a disabled row can never change a setting. The Player row always handles presses as before. This covers focus left on row 1 before the player type changed. With the navigation fix that should not happen today, but the guard keeps the invariant in one place.

Example: a Local race with focus on row 0, followed by a down move. Today this gives `_focusedControl` 1 and returns true. With the fix it gives `_focusedControl` 0 and returns false. For an AI race the same input still gives 1 and true, and moving down again clamps back to 1 and returns false, as before. A test should cover Local, AI and none: down-move results, and that `aiDifficulty` is unchanged after an A press when the race is not AI.

@@ -186,6 +186,13 @@
         {
             // The focused row handles the press first, then both indexes are copied back, so the
             // properties match the rows.
+            // The difficulty row is disabled unless the race is AI, so it must not take presses.
+            if (_focusedControl == 1 && _playerType != StackLog.Race.QBPlayerType.AI)
+            {
+                _focusedControl = 0;
+                return;
+            }
+
             _controls[_focusedControl].buttonAPressed(gameTime);
             extractValuesfromSubControls();
         }
@@ -200,17 +207,23 @@
         }
         /// <summary>
         /// With two rows, moving down from row 1 gives 2, which is clamped back to 1 and reported
-        /// as false.
+        /// as false. Moving down from row 0 also stays on row 0 and reports false unless the race
+        /// is AI, because the difficulty row is disabled otherwise.
         /// </summary>
         internal bool tryToMoveDown()
         {
             bool ret = true;
 
-            // Move our focus down
+            // Move our focus down, but never onto the difficulty row unless the race is AI
             _focusedControl++;
             if (_focusedControl >= _controls.Count)
             {
                 _focusedControl = _controls.Count - 1;
+                ret = false;
+            }
+            else if (_focusedControl == 1 && _playerType != StackLog.Race.QBPlayerType.AI)
+            {
+                _focusedControl = 0;
                 ret = false;
             }
 
